The event handlers on the project properties page repeat themselves. Three combo handlers each spell out the same cast and text lookup, the two inverter power ratio checks parse the incoming value separately and each carry their own copy of the 100 limit, and the calculated shade loss check box handles its two states in mirrored branches. A correction to one copy can easily miss the others. Each of these rules should be stated once, so the handlers are short and cannot drift apart. What the page accepts, rejects, stores and displays must stay exactly as it is today.

The handlers on this page are small, but several of them say the same thing in more than one place. The voltage, connection and intervention combos each cast the sender to ComboBoxEdit, take EditValue, call ToString and pass the result to a PVProjectProperties converter. The minimum and maximum power ratio handlers each parse e.NewValue and compare it with a literal 100. The shade loss check box has a branch per state, and both branches set the same three things with opposite values.

None of this is wrong in its results. The cost is in maintenance. If the way a chosen item is read ever has to change, three expressions need the same care. If the ratio limit moves, two literals must move together, because the minimum stays at or below 100 and the maximum at or above it. In the shade handler a reader has to compare the branches line by line to see that they are mirror images, and the order in which the flag and the editor value change matters in both.

For the combos I want one private helper, ChosenText, which takes the sender and returns the text. The three handlers keep their own converter calls, since TypeVoltageTipology, TypeConnectionTipology and TypeInterventionType are different methods with different results. I considered one generic handler taking the converter as a delegate, but voltage and connection also copy their result into Project.System and intervention does not, so a delegate version would need a second hook and would read worse than three short assignments.

The helper keeps the cast and the ToString call just as they are. A combo whose EditValue is null fails today with a NullReferenceException on ToString, and it still does, one call deeper. I am not adding a fallback there, because an empty string handed to the converters would be a new input for them and I would have to check what each one makes of it. The assignments into Project.System still read back from Project.Properties rather than from a local, so any adjustment a property setter might make is carried over as before.

For the power ratio I add a second helper, PendingPRatio, that parses the value the editor is about to take, and a constant, PRatioReference, that holds 100 once. The two handlers then differ only in the direction of their comparison, which is the one thing that really distinguishes them. Both comparisons remain strict, so exactly 100 is accepted on either side. The constant is a double, which matches the parsed value, so the comparison itself is the same one as now.

Some values make this concrete. If the minimum editor is about to take 120, the present code parses it into tmp, finds 120 greater than 100 and cancels; the new condition compares 120 with PRatioReference and cancels as well. For 100 neither version cancels. In the maximum editor 95 is below 100 and is cancelled by both, while 100 and 110 pass in both. A text that is not a number still makes double.Parse throw, and a null NewValue still fails on ToString.

It is tempting to shorten the two handlers further by assigning the comparison straight to e.Cancel. I decide against that. The present code only ever sets Cancel to true and leaves it alone otherwise, whereas a direct assignment would also set it to false, and that could undo a refusal already made by another subscriber to the same event. Keeping the if statement avoids that question altogether. The parse also stays tied to the current culture, which matches the ToString call on the value it reads, so a fractional ratio written with a decimal comma is still understood.

The shade loss handler becomes a single straight path. A local, userDefined, is the inverse of the check box. It goes into EfficencyShadeUserDefined first, then into Enabled, and finally decides whether the editor shows Project.System.ShadeLoss or null. The conditional expression needs a cast to object because one side is a number and the other is null; the present code boxes the number anyway when it assigns it to EditValue, so the editor receives the same thing.

The ordering is the delicate part. The flag has to change before the editor value does, because changing the value can raise spinEditLoss_EditValueChanged. With the flag already false, nulling the editor leaves the stored ShadeLoss untouched; with the flag already true, restoring the value writes the same number back. ShadeLoss is also still read after the flag is set, in case its getter depends on that flag. I merge the two existing comments into one that explains this for both states.

Take a stored ShadeLoss of 5. Ticking the box today sets the flag to false, nulls the editor and disables it, and the 5 stays in the project. The new path sets the flag to false, disables the editor and then nulls it, with the same end state. Unticking enables the editor, sets the flag and shows 5 again, both now and afterwards. The only difference is where Enabled falls: after the flag in both states, and before the value in both. Today it comes last when the box is ticked and first when it is cleared. Nothing in this handler depends on that position, and an editor can be given a value from code while it is disabled.

The handler names and signatures must not move, since they are probably attached to the editors by name in the designer half of this partial class. The helpers and the constant are private, so nothing outside gains or loses a member. The main window code builds this control by passing the current project cast to PVDesignProject, and that construction is not affected in any way.

Tests should pin the boundaries rather than the helpers: 100 accepted and 120 refused for the minimum, 100 accepted and 95 refused for the maximum, and a Cancel already set to true left standing when the value is acceptable. For shade loss, ticking and then unticking the box should leave ShadeLoss at its stored value, with the editor empty and disabled in between. Each of the three combos should still store the type that matches the chosen text, with voltage and connection also reaching Project.System.

@@ -177,7 +177,7 @@
         {
             // Converts the selected text to a voltage type and copies it into System as well, so
             // the properties page and the system model agree.
-            Project.Properties.VoltageType = PVProjectProperties.TypeVoltageTipology(((ComboBoxEdit)sender).EditValue.ToString());
+            Project.Properties.VoltageType = PVProjectProperties.TypeVoltageTipology(ChosenText(sender));
             Project.System.VoltageType = Project.Properties.VoltageType;
         }
 
@@ -185,7 +185,7 @@
         {
             // Same pattern as voltage type: Properties gets the converted connection type, then
             // System gets the same value.
-            Project.Properties.ConnectionType = PVProjectProperties.TypeConnectionTipology(((ComboBoxEdit)sender).EditValue.ToString());
+            Project.Properties.ConnectionType = PVProjectProperties.TypeConnectionTipology(ChosenText(sender));
             Project.System.ConnectionType = Project.Properties.ConnectionType;
         }
 
@@ -208,7 +208,16 @@
         {
             // Turns the chosen text back into the intervention type through the same helper family
             // used to display it in the constructor.
-            Project.Properties.Intervention=PVProjectProperties.TypeInterventionType(((ComboBoxEdit)sender).EditValue.ToString());
+            Project.Properties.Intervention = PVProjectProperties.TypeInterventionType(ChosenText(sender));
+        }
+
+        /// <summary>
+        /// Text of the item chosen in the combo that raised the event. The voltage, connection and
+        /// intervention handlers pass it to the matching PVProjectProperties converter.
+        /// </summary>
+        private static string ChosenText(object sender)
+        {
+            return ((ComboBoxEdit)sender).EditValue.ToString();
         }
         #endregion
         #region EFFICIENCY
@@ -257,9 +266,7 @@
         /// </summary>
         private void spinEditPRatioMin_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // double.Parse uses the current culture to read the new value's text.
-            double tmp = double.Parse(e.NewValue.ToString());
-            if (tmp > 100)
+            if (PendingPRatio(e) > PRatioReference)
             {
                 e.Cancel = true;
             }
@@ -271,11 +278,26 @@
         /// </summary>
         private void spinEditPRatioMax_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            double tmp = double.Parse(e.NewValue.ToString());
-            if (tmp < 100)
+            if (PendingPRatio(e) < PRatioReference)
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Upper limit of the minimum ratio and lower limit of the maximum ratio. The value itself
+        /// is allowed on both sides.
+        /// </summary>
+        private const double PRatioReference = 100;
+
+        /// <summary>
+        /// Reads the ratio an editor is about to take. Handlers should only ever set e.Cancel to
+        /// true, so that a refusal made by another subscriber is kept.
+        /// </summary>
+        private static double PendingPRatio(DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            // double.Parse uses the current culture to read the new value's text.
+            return double.Parse(e.NewValue.ToString());
         }
         #endregion
         #region 
@@ -288,23 +310,14 @@
 
         private void checkEditCalcLossShade_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkEditCalcLossShade.Checked == true)
-            {
-                // The flag is cleared before the editor is nulled. If clearing the editor raises
-                // spinEditLoss_EditValueChanged, the handler then skips ShadeLoss instead of
-                // overwriting it.
-                Project.System.EfficencyShadeUserDefined = false;
-                spinEditLossShade.EditValue = null;
-                spinEditLossShade.Enabled = false;
-            }
-            else
-            {
-                spinEditLossShade.Enabled = true;
-                // The flag is set before the stored value is restored, so the loss handler accepts
-                // the restored value and writes the same ShadeLoss back.
-                Project.System.EfficencyShadeUserDefined = true;
-                spinEditLossShade.EditValue = Project.System.ShadeLoss; 
-            }
+            // Checked means the shade loss is calculated, so the user defined state is the inverse.
+            bool userDefined = !checkEditCalcLossShade.Checked;
+            // The flag changes before the editor's value does, because the new value can raise
+            // spinEditLoss_EditValueChanged. That handler then skips ShadeLoss when the editor is
+            // nulled, and writes the same ShadeLoss back when the stored value is restored.
+            Project.System.EfficencyShadeUserDefined = userDefined;
+            spinEditLossShade.Enabled = userDefined;
+            spinEditLossShade.EditValue = userDefined ? (object)Project.System.ShadeLoss : null;
         }
         #endregion
     }
